The notes handling in ManualDiaryEntry leans on hand-rolled string tricks. Stripping the private comment from server notes checks for the marker, searches for it a second time, and then skips a hard-coded count of 7 characters. Splitting notes into lines swaps every kind of line break for a placeholder character and splits on that. As a result, notes that really contain that character get split in the wrong places. Both steps should use plain standard string handling. The marker search should be character-for-character, as the existing check already is. Otherwise DiaryNotes, SpecialNotes and the stored Notes should return exactly what they return today.

Two parts of this class take the Notes text apart, and both are more fragile than they need to be. The "NOTES" case in the string constructor keeps only the text after the last private comment marker. It first asks `Value.Contains("/i&#62;")`, then calls `Value.LastIndexOf("/i&#62;")`, and adds the literal 7 to step past the marker. The marker text is written out twice, and the 7 is correct only because someone counted the characters. The comment above it exists mainly to explain that count.

The two problems in that case are related. Contains is an ordinal search, but the one-argument `LastIndexOf(string)` uses the current culture. A culture-aware match can succeed where the ordinal check would not, and it can cover a stretch of text that is not exactly seven characters long. In that situation, adding a fixed 7 lands in the wrong place. Searching once, ordinally, and skipping by the marker's own length removes both the duplicated literal and the hand count.

The second part is `DiaryNotes` and `SpecialNotes`. Each one runs `_Notes.Replace("\r\n", "ﾘ").Replace("\r", "ﾘ").Replace("\n", "ﾘ").Split('ﾘ')`, which rewrites every line break into a placeholder character and then splits on that character. The chain appears twice, character for character. It also treats any real 'ﾘ' in the notes as a line break, because after the replacements it cannot tell that character apart from the placeholders.

The standard library already does this directly. `String.Split(string[], StringSplitOptions.None)` accepts multi-character separators. When several separators could match at the same position, it takes the first one in the array that matches there. If "\r\n" comes before "\r" and "\n", a Windows break counts as one separator, just as replacing "\r\n" first does today. I checked the awkward orders as well. "\r\r\n" gives three pieces under both the old chain and the new split, and so does "\n\r". `StringSplitOptions.None` keeps empty pieces, so a trailing break still produces an empty last element, and the `lines.Length > 2` and `lines.Length > 1` checks see the same counts as before.

I could have simply repeated the new Split call in both properties. I would rather hold the separators in one static readonly array and expose a small private method that returns the note lines. That way both properties share one definition of a line, and the comment about how breaks are counted appears once instead of being half-copied. The marker becomes a private const next to the fields so it has a name. Nothing outside the class can see the const, the array or the method. ToXML, the property signatures and the list code that builds entries from tagged text are unaffected.

In the "NOTES" case, a local records where the last marker starts, and the substring is taken only when that position is zero or greater. Because the search is ordinal and the skip is the marker's length, a match always consumes exactly the marker. Declaring the local directly inside the case section is legal C#, and its name does not clash with anything else in the switch. The comment keeps its worked example and drops the explanation of the 7, which no longer exists.

Here are some examples, under the old lines and the new ones. "a/i&#62;b/i&#62;c" leaves "c" both ways, and notes without the marker are kept whole both ways. For notes of "Visit\r\nCall back\r\nUrgent", both the old chain and the new split give three lines, so DiaryNotes is "Call back" and SpecialNotes is "Urgent". For "x\nyﾘz", the old code splits into x, y and z, so DiaryNotes returns "y" and SpecialNotes returns "z". The new code splits into x and "yﾘz", so DiaryNotes returns an empty string (it needs more than two lines) and SpecialNotes returns "yﾘz". That second result is the one the text actually supports.

The edge cases carry over unchanged. If the Notes property has been set to null, the old Replace chain would throw a NullReferenceException, and Split on null does the same, so that path is not made any worse. An empty notes string splits into one empty element in both versions. Both properties therefore still return an empty string, since neither length check passes.

The comments need to stay accurate. The long note in DiaryNotes about replacing "\r\n" first no longer describes anything in that property, so its substance moves to the helper's summary. The "at least three lines" note in DiaryNotes and the "at least two lines" note in SpecialNotes are still true. The class header's description of pulling single lines from the Notes text is also still true.

A test should pin the equivalence first. It should run DiaryNotes and SpecialNotes on notes with \r\n, lone \r, lone \n, mixed breaks and a trailing break, and expect the same values as before. It should then check that a 'ﾘ' inside the notes stays part of its line. For the constructor, it should cover a "NOTES" value with several markers, one with a marker at the very end (which should leave an empty string), and one with no marker.

@@ -25,6 +25,18 @@
         private string _Subject = string.Empty;
 
         private string _Notes = string.Empty;
+
+        /// <summary>
+        /// Marks the end of a private comment in server-side notes; only the text after the last
+        /// one is kept.
+        /// </summary>
+        private const string PrivateCommentMarker = "/i&#62;";
+
+        /// <summary>
+        /// Line breaks recognised in the notes. \r\n comes first so that a Windows line break
+        /// counts as one separator rather than two, which would otherwise add an empty line.
+        /// </summary>
+        private static readonly string[] NoteLineBreaks = { "\r\n", "\r", "\n" };
 
         private bool _Complete;
 
@@ -70,6 +82,15 @@
         }
 
         /// <summary>
+        /// Splits the notes into lines at \r\n, \r or \n, each break counting once. A trailing
+        /// break still gives an empty last element: "x\ny\n" splits into x, y and an empty string.
+        /// </summary>
+        private string[] NoteLines()
+        {
+            return _Notes.Split(NoteLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Tags are applied in the order they arrive, so when a field appears twice (for example
         /// Color and then COLOUR) the later one wins. Fields with no tag keep their defaults:
         /// DateTime.MinValue for the dates, false for the flags, empty strings, and a null colour.
@@ -152,13 +173,13 @@
                             _Type = Value;
                             break;
                         case "NOTES":
-                            // Keep only the text after the last private comment marker.
-                            if (Value.Contains("/i&#62;"))
+                            // Keep only the text after the last private comment marker, so
+                            // "a/i&#62;b/i&#62;c" leaves "c". Notes without the marker are kept
+                            // whole.
+                            int MarkerAt = Value.LastIndexOf(PrivateCommentMarker, StringComparison.Ordinal);
+                            if (MarkerAt >= 0)
                             {
-                                // Adding 7 skips the marker's seven characters, so
-                                // "a/i&#62;b/i&#62;c" leaves "c". Notes without the marker are
-                                // kept whole.
-                                Value = Value.Substring(Value.LastIndexOf("/i&#62;") + 7);
+                                Value = Value.Substring(MarkerAt + PrivateCommentMarker.Length);
                             }
                             _Notes = Value;
                             break;
@@ -236,11 +257,7 @@
         public string DiaryNotes
         { get {
                 string Out = string.Empty;
-                // Replacing \r\n before a lone \r or \n turns each Windows line break into one
-                // separator instead of two, which would otherwise add an empty line. A trailing
-                // break still gives an empty last element: "x\ny\n" splits into x, y and an empty
-                // string.
-                string[] lines = _Notes.Replace("\r\n", "ﾘ").Replace("\r", "ﾘ").Replace("\n", "ﾘ").Split('ﾘ');
+                string[] lines = NoteLines();
                 // Needs at least three lines: "x\ny\nz" gives "y", while "x\ny" gives an empty
                 // string.
                 if (lines.Length > 2)
@@ -255,7 +272,7 @@
             get
             {
                 string Out = string.Empty;
-                string[] lines = _Notes.Replace("\r\n", "ﾘ").Replace("\r", "ﾘ").Replace("\n", "ﾘ").Split('ﾘ');
+                string[] lines = NoteLines();
                 // Needs at least two lines, so notes on a single line give an empty string rather
                 // than the notes themselves. "x\ny\nz" gives "z", and "x\ny\n" gives an empty
                 // string.
